The visualization JSON file can only define whole array systems. If it lists an id that the acoustics API also supplies, the file entry replaces the API one, so adding, dropping or retyping a single unit means copying the full unit list by hand and keeping it current.

Let the file carry an optional top-level "adjustments" list. Each entry has an "id", "removedUnitIds" and "addedUnits", and corrects the loaded system with that id. Removals come before additions, a unit already present with the same id and type is not repeated, and entries for unknown systems are ignored. Files without the list must behave as today.

The constructor does two things in order: it reads the visualization file, then it reads the systems from the acoustics API. The comment there states the consequence, which is that an API system whose id is already in the file is skipped and the file entry wins. So the file has one way to influence a system the API knows about, and that is to take it over completely. There is no way to say "what the API gives, but with this one unit different".

That is a poor fit for small corrections. Someone who wants one more frame on a system has to write out every unit of it, and from then on the file hides whatever the API would have supplied. If the API later returns a new unit for that system, the drawing silently lacks it. The need comes from the model: ArrayVisualizationModel maps a single list, "systems", and each of its entries goes straight into the map under its id.

I could change the meaning of a "systems" entry so that it merges with the API system instead of replacing it. That is a smaller addition, but it alters what existing files produce: an entry written to trim a system down would suddenly regain all the units it left out. Replacement is a documented rule, so I keep it and give corrections a separate optional list, "adjustments", beside "systems".

A flag on each system entry would be another route, but that type is probably shared with the consumers of the lookups, and a merge flag has no meaning to them once loading is over. A small class next to the model keeps the concept inside the loading step. It holds an id, a list of unit ids to remove and a list of units to add, the latter written the same way as units inside a system.

Timing matters. While the file is being read, the API systems are not in the map yet, so an adjustment applied at that moment would miss exactly the systems it is meant for. I therefore keep the deserialized list in a field and apply it as a third step in the constructor, after ReadPredictionSystems. The map is complete by then and still does not change after construction, so the header's promise holds. The class is registered as a singleton, so a changed file takes effect when the service next starts, just as a changed "systems" list does.

Take a system "VTX" that the API builds with two units, VTX of type Speaker and F1 with an empty type, and suppose F1 should be an ArrayFrame. Under the present lines, a "systems" entry for VTX holding only F1 as ArrayFrame yields a system with that single unit; the speaker is gone. Under the new lines, an adjustment for VTX with "removedUnitIds" of F1 and "addedUnits" of F1 as ArrayFrame yields VTX as Speaker followed by F1 as ArrayFrame.

That example is also why removal runs before addition. In the other order, the id-based removal would take out the unit just added. With removal first, one entry can retype a unit. Removal matches on id alone, so it drops every unit carrying that id whatever its type. Addition compares id and type together: adding F1 as ArrayFrame to a system that already has exactly that leaves one copy, while F1 under a different type counts as another unit. I spell out that comparison rather than lean on the unit's own equality, so the rule can be read where it applies.

An adjustment may name a system that is not loaded, for instance because its series is switched off. Creating a system from the added units would bring back a fragment of something deliberately absent, so such an entry is passed over. GetArraySystem already answers null for an unknown id, and a test pins that for "OLD", so I use it for the lookup. Several entries for the same id are allowed and apply in file order.

Existing files have no "adjustments" key, so the new lists start out empty and the third step does nothing for them. The same defaults let an entry give only removals or only additions. The "systems" list is still walked exactly as before, so a file that leaves it out fails as it does now; I do not widen the work to cover that. The comment about the file entry winning does need a correction, because an id mentioned only under "adjustments" is in the file too and must not be read as a replacement.

Tests should pin the retyping example including unit order, an addition that duplicates an existing id and type, an adjustment for an id that is not loaded still giving null from GetArraySystem, and an adjustment to a system defined under "systems". A file without the new list should give the same units as today.

@@ -2,7 +2,8 @@
  * Builds an in-memory map from array system id to a visualization system, which lists the units
  * (speakers, array frames or base plates) drawn for that system. The constructor first loads
  * systems from a JSON file, then adds one entry for each array system of every enabled series
- * returned by the acoustics API. The lookup methods only read that map, and nothing changes it
+ * returned by the acoustics API, and last applies the unit adjustments that the same file may
+ * list. The lookup methods only read that map, and nothing changes it
  * after construction.
  */
 using Infrastructure.Interfaces;
@@ -29,14 +30,20 @@
         /// duplicates kept.
         /// </summary>
         private List<string> _allAccessories = new List<string>();
+        /// <summary>
+        /// Unit corrections read from the file; empty when the file is absent or lists none.
+        /// </summary>
+        private List<ArrayVisualizationAdjustment> _systemAdjustments = new List<ArrayVisualizationAdjustment>();
 
         public ArrayVisualizationMapping(IPredictionAccousticsAPIs predictionAccousticsAPIs)
         {
             _predictionAccousticsAPIs = predictionAccousticsAPIs;
-            // The file is read first, so an API system whose id is already in the file is skipped
-            // and the file entry wins.
+            // The file is read first, so an API system whose id is already among the file's
+            // systems is skipped and the file entry wins.
             ReadArrayVisualizationFile();
             ReadPredictionSystems();
+            // Adjustments come last, because they may correct systems from either source.
+            ApplySystemAdjustments();
         }
 
         private void ReadPredictionSystems()
@@ -104,6 +111,32 @@
             }
         }
 
+        private void ApplySystemAdjustments()
+        {
+            foreach (var adjustment in _systemAdjustments)
+            {
+                // A system that is not loaded, such as one of a disabled series, is not created
+                // here.
+                var system = GetArraySystem(adjustment.Id);
+                if (system == null)
+                {
+                    continue;
+                }
+
+                // Removal comes first, so one entry can take a unit out and add it back with
+                // another type.
+                system.Units.RemoveAll(x => adjustment.RemovedUnitIds.Contains(x.Id));
+
+                foreach (var unit in adjustment.AddedUnits)
+                {
+                    if (!system.Units.Any(x => x.Id == unit.Id && x.Type == unit.Type))
+                    {
+                        system.Units.Add(unit);
+                    }
+                }
+            }
+        }
+
         private void Scan3dFolderAgainstAllAccessories()
         {
             _allAccessories = _allAccessories.Distinct().ToList();
@@ -146,6 +179,9 @@
                 string fileData = File.ReadAllText(jsonFilePath);
                 var arraySystems = JsonConvert.DeserializeObject<ArrayVisualizationModel>(fileData);
 
+                // Only kept here; the API systems they may refer to are not in the map yet.
+                _systemAdjustments = arraySystems.Adjustments;
+
                 foreach (var sys in arraySystems.ArraySystems)
                 {
                     // Dictionary.Add throws ArgumentException if the file lists the same id twice.
@@ -195,5 +231,26 @@
         /// </summary>
         [JsonProperty("systems")]
         public List<ArrayVisualizationSystem> ArraySystems { get; set; }
+
+        /// <summary>
+        /// Optional "adjustments" array, applied in order once all systems are loaded.
+        /// </summary>
+        [JsonProperty("adjustments")]
+        public List<ArrayVisualizationAdjustment> Adjustments { get; set; } = new List<ArrayVisualizationAdjustment>();
+    }
+
+    /// <summary>
+    /// Corrects the units of one loaded system without replacing the whole system.
+    /// </summary>
+    public class ArrayVisualizationAdjustment
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        [JsonProperty("removedUnitIds")]
+        public List<string> RemovedUnitIds { get; set; } = new List<string>();
+
+        [JsonProperty("addedUnits")]
+        public List<ArrayVisualizationUnit> AddedUnits { get; set; } = new List<ArrayVisualizationUnit>();
     }
 }
